The repair bot's highlight and spin look is fixed in code. The highlight growth of 0.05 per axis sits in three methods, the pink highlight growth of 0.02 in another, and the loop and body spin speeds plus the per-frame shrink step when the bot dies are literals. Anyone making a larger or smaller bot prefab, or wanting a calmer or livelier spin, has to change the script, which changes every bot. These values should be adjustable per prefab in the inspector. The defaults must keep today's look, and values that would break the animations should be refused.

Start waits one frame, records originalSize, and builds bigSize by adding a literal (0.05, 0.05, 0.05). HighLight then jumps to bigSize. Incorrect takes the same literal 0.05 off the current scale, and its comment says that step returns a bot at bigSize to originalSize. Claw adds its own literal 0.05 before it forces y to 1. These three numbers are meant to be one value, but they are written separately, so a change to one silently breaks the symmetry the Incorrect comment relies on.

PinkHighLight draws the bot at originalSize plus a literal 0.02. SpinLoop turns myLoop by a literal 1 degree each frame and the bot by 100 times Time.deltaTime. Die shrinks by a literal 0.01 per axis each frame until x is no longer above zero. None of these can be adjusted without editing the class, and since RepairBot is the script behind every repair bot prefab, any edit applies to all of them.

A 0.05 growth works for a bot of unit scale but barely shows on a bot scaled to 3. A 100-degree-per-second spin may be too busy on a large model. So the need is real: per-prefab tuning of numbers that already exist, with behaviour unchanged when nobody touches them.

I will expose these values as public serialized fields on RepairBot: highlightGrowth, pinkGrowth, loopDegreesPerFrame, spinDegreesPerSecond and dieShrinkPerFrame. Their initializers are exactly today's literals, 0.05, 0.02, 1, 100 and 0.01. When Unity loads an existing prefab that has no stored value for a new field, the field keeps its initializer. So every bot already placed in a scene or prefab looks as it does now until a designer changes something. No stored format that other code reads is affected, and no public method changes its signature.

The three uses of the highlight growth all read the single highlightGrowth field. Start adds it to originalSize, Claw adds it to the current scale, and Incorrect subtracts it. That keeps the Incorrect comment true for any value, so I reword that comment to name the field instead of 0.05. I also add a small private helper that turns one float into a uniform Vector3. Otherwise every site repeats new Vector3(x, x, x) with the field name three times. The helper is private, so nothing outside the class sees it.

For the loop I keep a per-frame unit and call the field loopDegreesPerFrame. It is tempting to switch it to degrees per second like the body spin, but then the default could no longer reproduce today's frame-dependent 1 degree per frame, and the loop would visibly change speed on every device. That is a separate behavioural decision, not part of making the value tunable. The field's summary states plainly that it still follows the frame rate. The SpinLoop comment is rewritten to name both fields and their defaults, because its old wording quotes the literals.

Die gets dieShrinkPerFrame, again per frame, to match the current loop exactly. Its comment is updated so the 100-frame estimate is tied to the default value. This field is the one that can cause real trouble. The loop in Die only ends once localScale.x is no longer above zero. A step of zero or a negative step would never get there, so the coroutine would run forever and the object would never be destroyed.

To guard against bad inspector values I add OnValidate. Unity calls it whenever a value changes in the inspector. It holds dieShrinkPerFrame at 0.001 or more, which bounds Die to a finite number of frames. It also holds both growth values at zero or above. A negative growth would make a "highlighted" bot smaller than at rest, and with Incorrect subtracting it, an incorrect tap would grow the bot. Spin speeds are left unclamped on purpose: a negative value simply turns the other way and zero stops the turn, both of which are sensible choices. OnValidate runs only in the editor, so code that assigns these fields at runtime bypasses it. I mention the intent in its summary and leave runtime callers to set sane values. No such caller exists today.

I considered doing the clamping inside Start instead. But Start runs once, after a frame, while Die can in principle be reached before then through GetPinkBombed. More importantly, OnValidate fixes the value where the designer sees it, so the inspector never shows a number the game ignores. The existing methods are all public virtual, so I declare OnValidate the same way. Subclasses can then add their own checks by overriding and calling the base.

With a unit-scale bot and untouched defaults, nothing changes. Start gives bigSize (1.05, 1.05, 1.05). Incorrect from there gives (1, 1, 1). PinkHighLight gives (1.02, 1.02, 1.02). The loop turns 1 degree per frame. At 50 frames per second the body turns 2 degrees per frame. Die needs roughly 100 frames from x equal to 1.

Now take the same bot with highlightGrowth set to 0.08 and dieShrinkPerFrame to 0.02. Today those settings do not exist, and the bot would grow to 1.05 and shrink for about 100 frames. After the change it grows to (1.08, 1.08, 1.08), and Incorrect takes it back to (1, 1, 1) instead of leaving it at 1.03, as it would if only Start's literal were edited. Claw raises x and z from 1 to 1.08 before setting y to 1. Die now finishes in about 50 frames. If a designer types -0.01 for the shrink step, OnValidate turns it into 0.001. Die then takes about 1000 frames from unit scale, which is slow but finite.

Other parts of the program are untouched. MASTERSCRIPT starts BadExplode on bots through GetComponent, and BadExplode does not use any of the new values. The level setup that registers RepairBot as a creep type presumably only needs the component type, and that is unchanged. The AbilityTests tap on a spawned RepairBot clone goes through TouchTap, which I do not alter. BombRecover also has its own per-frame rotation and recovery speed, and GetPinkBombed has its own shrink factor. Those belong to the bomb and pink attack effects rather than to the bot's highlight and spin, so I leave them as they are.

A test should first instantiate a bot with defaults, highlight it and check that its scale is originalSize plus 0.05 per axis. Then it should set highlightGrowth on a fresh bot before its Start coroutine runs, check bigSize, and check that Incorrect's intermediate scale equals originalSize. Another case should assign a non-positive dieShrinkPerFrame, call OnValidate, and assert that the value is positive and that Die finishes within a bounded number of frames. A last case should confirm that negative growth values are clamped to zero while a negative spin speed is kept.

@@ -39,6 +39,55 @@
 	/// </summary>
 	bool dead;
 
+	/// <summary>
+	/// How much the bot grows on every axis when it is highlighted or clawed. Start adds it to
+	/// originalSize to get bigSize, Claw adds it to the current scale and Incorrect takes it off
+	/// again. The default of 0.05 keeps the look the prefabs were built with.
+	/// </summary>
+	public float highlightGrowth = 0.05f;
+
+	/// <summary>
+	/// How much bigger than originalSize, on every axis, the bot is drawn while PinkHighLight
+	/// holds it.
+	/// </summary>
+	public float pinkGrowth = 0.02f;
+
+	/// <summary>
+	/// Degrees the loop turns on each frame while SpinLoop runs. The loop is stepped per frame,
+	/// not per second, so its speed still follows the frame rate as it always has.
+	/// </summary>
+	public float loopDegreesPerFrame = 1f;
+
+	/// <summary>
+	/// Degrees per second the bot itself turns while SpinLoop runs.
+	/// </summary>
+	public float spinDegreesPerSecond = 100f;
+
+	/// <summary>
+	/// How much the bot shrinks on every axis on each frame of Die.
+	/// </summary>
+	public float dieShrinkPerFrame = 0.01f;
+
+	/// <summary>
+	/// Keeps inspector values usable. Growth below zero would make a highlighted bot smaller than
+	/// its resting size, so both growth values are held at zero or above. Die only ends once the
+	/// x scale is no longer above zero, so its shrink step is held above zero. Spin speeds may be
+	/// negative to turn the other way, or zero to stop turning. Only the editor calls this, so
+	/// code that sets these fields at runtime has to keep to the same limits.
+	/// </summary>
+	public virtual void OnValidate() {
+		highlightGrowth = Mathf.Max (0, highlightGrowth);
+		pinkGrowth = Mathf.Max (0, pinkGrowth);
+		dieShrinkPerFrame = Mathf.Max (0.001f, dieShrinkPerFrame);
+	}
+
+	/// <summary>
+	/// A uniform offset of amount on every axis, used for the growth and shrink steps.
+	/// </summary>
+	Vector3 Uniform(float amount) {
+		return new Vector3 (amount, amount, amount);
+	}
+
 	// Use this for initialization
 	public virtual IEnumerator Start () {
 
@@ -47,8 +96,9 @@
 		yield return null;
 		tempParent = transform.parent.GetComponent<NucleusAura_v2>();
 		originalSize = transform.localScale;
-		// Example: a starting scale of (1,1,1) gives a highlighted size of (1.05,1.05,1.05).
-		bigSize = originalSize + new Vector3 (0.05f, 0.05f, 0.05f);
+		// Example: with the default highlightGrowth of 0.05, a starting scale of (1,1,1) gives a
+		// highlighted size of (1.05,1.05,1.05).
+		bigSize = originalSize + Uniform (highlightGrowth);
 		dead = rotate = false;
 		if (Globals.gameActive) Globals.sfx.PlaySound(4);
 
@@ -104,10 +154,10 @@
 		rotate = true;
 		while (rotate) {
 
-			// The loop turns a fixed 1 degree per frame, while the bot turns 100 degrees per
-			// second whatever the frame rate.
-			myLoop.transform.Rotate (0, 1, 0);
-			transform.Rotate (0, 100 * Time.deltaTime, 0);
+			// The loop turns loopDegreesPerFrame each frame (1 by default), while the bot turns
+			// spinDegreesPerSecond (100 by default) whatever the frame rate.
+			myLoop.transform.Rotate (0, loopDegreesPerFrame, 0);
+			transform.Rotate (0, spinDegreesPerSecond * Time.deltaTime, 0);
 			yield return null;
 
 		}
@@ -171,8 +221,8 @@
 	public virtual IEnumerator Incorrect() {
 		myRenderer.material = Globals.mS.bombMat;
 		collider.enabled = false;
-		// Shrinks by 0.05 per axis, which brings a bot at bigSize back to originalSize.
-		transform.localScale = transform.localScale - new Vector3 (0.05f, 0.05f, 0.05f);
+		// Shrinks by highlightGrowth per axis, which brings a bot at bigSize back to originalSize.
+		transform.localScale = transform.localScale - Uniform (highlightGrowth);
 		yield return new WaitForSeconds (0.3f);
 		tempParent.SpawnCreep2 ();
 		Globals.fX.DarkHit (transform);
@@ -189,10 +239,10 @@
 		if (!dead) {
 			dead = true;
 			tempParent.SpawnCreep2 ();
-			// Shrinks 0.01 per axis each frame; from an x scale of 1 this takes about 100 frames,
-			// ending once x reaches zero or below.
+			// Shrinks dieShrinkPerFrame per axis each frame (0.01 by default); from an x scale of 1
+			// the default takes about 100 frames, ending once x reaches zero or below.
 			while (transform.localScale.x > 0) {
-				transform.localScale = transform.localScale - new Vector3 (0.01f, 0.01f, 0.01f);
+				transform.localScale = transform.localScale - Uniform (dieShrinkPerFrame);
 				yield return null;
 			}
 			Destroy (gameObject);
@@ -245,7 +295,7 @@
 	}
 
 	public virtual void PinkHighLight() {
-		transform.localScale = originalSize + new Vector3 (0.02f, 0.02f, 0.02f);
+		transform.localScale = originalSize + Uniform (pinkGrowth);
 		myRenderer.material = mat2;
 		myLoop.enabled = true;
 		ringParent.Play ();
@@ -279,7 +329,7 @@
 	public virtual IEnumerator Claw() {
 		if (!creepActive) {
 			myRenderer.material = mat2;
-			transform.localScale = transform.localScale + new Vector3 (0.05f, 0.05f, 0.05f);
+			transform.localScale = transform.localScale + Uniform (highlightGrowth);
 			creepActive = true;
 			Globals.fX.Grapple (gameObject);
 			MASTERSCRIPT.generalKills++;
